A siege raider keeps counting hits as progress even when those hits cannot hurt it. While its siege is paused, is waiting to resume, is inactive or has lost its occupants, the injury is refused. Yet the character-damage hook still reports progress to the raider and names the attacker to it. The same happens when that hook's own refusal has already skipped the damage call. A hit should count toward a raider's siege only when it is actually allowed to land. The heal, injury, damage and progress checks should all share one definition of that rule so they cannot drift apart.

Today the raider gate is written out four times as the same boolean chain: the state exists, is Active, is not Paused, has no pending Resume, and RaiderOccupied holds for the ZDO. It guards healing in the RPC_Heal prefix and injury in the ApplyDamage prefix. It also guards, in inverted form, what a raider may deal in the building and character RPC_Damage prefixes. The summary of the healing patch already says the damage patch uses the same gate. So the intent is clear: a raider whose siege is not running may not heal, be hurt or hurt others.

The postfix on Character.RPC_Damage does not follow that rule. It checks only IsSiegeRaider on the target and that hit.GetAttacker() is not null. Then it calls ReportProgress and AttackedBy on the SiegeRaider component. Two things make this wrong. First, Harmony runs a postfix even when a prefix returned false and the original was skipped. So a hit that the prefix of this same class refused still reaches the reporting code. Second, a hit from an ordinary player on a raider whose own siege is paused passes the prefix, because the attacker is not a raider. RPC_Damage then runs, and the ApplyDamage prefix refuses the injury. But the postfix reports progress and records the player as the raider's attacker anyway. The raider takes no damage, yet its siege bookkeeping behaves as if it were fought.

Take a concrete case. A player shoots a raider whose SiegeState has Paused set. In the present code the character-damage prefix sees a source ZDO without a siege anchor and returns true. RPC_Damage runs, PauseSiegeInjuries makes ApplyDamage return early, and the postfix still calls raider.ReportProgress() and raider.AttackedBy(player). With the change, the postfix reads the raider's own state from its ZDO, finds the gate closed and returns before either call. Now take the same shot on a raider whose siege is Active, not Paused, with Resume at 0 and RaiderOccupied true. The gate is open, the prefix lets the hit through, and both calls happen exactly as they do now.

The skipped-original case is probably rarer, but it is the one Harmony makes easy to miss. A retired raider with no ZDO most likely yields a null attacker, so it already falls out at the attacker check. A raider from a paused siege whose ZDO still exists, though, has its hit dropped by the prefix. If that hit lands on another raider, the postfix still names the attacker. The file already passes data from prefix to postfix through __state in the monk block patch, so I use the same mechanism here. The prefix gets an out bool __state. It is set to false on entry and set to true only on the path that returns true. The postfix bails out when it is false.

I considered Harmony's __runOriginal argument instead. It would also catch prefixes from other mods that skip RPC_Damage. But its availability depends on the Harmony build in use, and the file never relies on it. __state is already proven in this code base, and it answers the precise question of whether this prefix refused the hit.

For the second check the postfix needs exactly the gate that PauseSiegeInjuries applies. Otherwise a future tweak to one copy leaves the progress report and the injury refusal disagreeing again. So I pull the chain into one private static method that takes a SiegeState and the ZDO. PauseSiegeHealing and PauseSiegeInjuries return it directly. The two RPC_Damage prefixes negate it, and the postfix calls it with the target raider's own ZDO and RaiderState. The building prefix keeps using state afterwards for Tier. That stays safe because the method returns false for a null state, so the code after the gate still sees a non-null state.

Converting the existing four copies is part of the fix, not decoration. The new check must stay in lockstep with the injury gate. The healing comment also promises the checks agree, and I reword it to say the injury, damage and progress checks share the gate. The negations are equivalent. The old deal-damage condition tested state == null, !Active, Paused, Resume > 0f or !RaiderOccupied. That is exactly the negation of null-safe Active, not Paused, Resume <= 0f and RaiderOccupied. So building and character hits from raiders are allowed or refused in the same cases as before.

Ordering inside the character prefix stays as it is. RaiderState is read, RememberRaider is called, and only then is the gate tested, so refused hits are still remembered. The commander cap of 12 plus 12 per tier still runs after the gate on allowed hits. The postfix keeps its order of IsSiegeRaider, then the attacker lookup, then ReportProgress before AttackedBy. I only insert the two early returns before that. The ZDO lookup in the postfix mirrors the one in the injury prefix: GetComponent of ZNetView, then GetZDO. If that yields null, RaiderState probably returns null and the gate reports closed, which is the same outcome the injury prefix already produces.

Some edge cases do not change. A non-raider target makes the postfix return at IsSiegeRaider as before. The __state check simply comes first, and both are cheap. A hit with no resolvable attacker still reports nothing. A hit whose original was skipped by this prefix now reports nothing even if the target's own siege is running. That is intended, because the hit never reached ApplyDamage.

Nothing outside these patches needs to change. The gate method is private and new, and RaiderState, RaiderOccupied, RememberRaider and RetiredRaider keep their signatures. Other code reads RaiderState from a view's ZDO elsewhere in the program, and it still gets the same value. The Harmony patch signatures change only by the extra __state parameter, which Harmony supplies itself.

A test should pin down several cases. A player hit on a paused raider, and one on a raider with a positive Resume, leave ReportProgress and AttackedBy uncalled, and the raider's health is unchanged. A player hit on a raider with an open gate still calls both. A refused raider-on-raider hit, where the attacker's siege is paused, calls neither, even when the target's own siege is active. The building prefix should still scale a 200-damage raider hit by allowed over demanded only when the raider's gate is open. With a paused state it should still return false, which shows the shared gate keeps the old behaviour there.

The task wording deliberately avoids naming the new method, because nothing outside this file needs to call it. What a player would notice is only that hitting a raider in a paused or waiting siege no longer moves that siege along or makes the raider single them out.

@@ -792,20 +792,29 @@
         }
     }
 
+    /// <summary>
+    /// The shared siege gate: a raider may heal, be injured, deal damage or have a hit count as
+    /// progress only while its siege is active, not paused, has no pending Resume and
+    /// RaiderOccupied holds. A missing state keeps the gate closed.
+    /// </summary>
+    private static bool SiegeGateOpen(SiegeState state, ZDO zdo)
+    {
+        return state != null && state.Active && !state.Paused && state.Resume <= 0f && RaiderOccupied(zdo);
+    }
+
     [HarmonyPatch(typeof(Character), nameof(Character.RPC_Heal))]
     private static class PauseSiegeHealing
     {
         /// <summary>
         /// A raider is healed only while its siege is active, not paused, has no pending Resume and
-        /// RaiderOccupied holds. In every other case the heal is skipped. The damage patch below
-        /// uses the same gate.
+        /// RaiderOccupied holds. In every other case the heal is skipped. The injury, damage and
+        /// progress checks below use the same gate.
         /// </summary>
         private static bool Prefix(Character __instance)
         {
             if (!IsSiegeRaider(__instance)) return true;
             ZDO zdo = __instance.GetComponent<ZNetView>().GetZDO();
-            SiegeState state = RaiderState(zdo);
-            return state != null && state.Active && !state.Paused && state.Resume <= 0f && RaiderOccupied(zdo);
+            return SiegeGateOpen(RaiderState(zdo), zdo);
         }
     }
     
@@ -816,8 +825,7 @@
         {
             if (!IsSiegeRaider(__instance)) return true;
             ZDO zdo = __instance.GetComponent<ZNetView>().GetZDO();
-            SiegeState state = RaiderState(zdo);
-            return state != null && state.Active && !state.Paused && state.Resume <= 0f && RaiderOccupied(zdo);
+            return SiegeGateOpen(RaiderState(zdo), zdo);
         }
     }
 
@@ -850,7 +858,7 @@
             // hits that are blocked.
             RememberRaider(hit.m_attacker);
             SiegeState state = RaiderState(source);
-            if (state == null || !state.Active || state.Paused || state.Resume > 0f || !RaiderOccupied(source))
+            if (!SiegeGateOpen(state, source))
             {
                 return false;
             }
@@ -878,15 +886,18 @@
         /// Raider hits on characters pass the same state gate as building hits, and hits from a
         /// retired raider with no ZDO are dropped.
         /// </summary>
-        private static bool Prefix(Character __instance, HitData hit)
-        {
+        private static bool Prefix(Character __instance, HitData hit, out bool __state)
+        {
+            // __state tells the postfix whether this prefix let the hit through. Harmony still
+            // runs the postfix when the prefix skips RPC_Damage.
+            __state = false;
             ZDO source = ZDOMan.instance?.GetZDO(hit.m_attacker);
             if (source == null && RetiredRaider(hit.m_attacker)) return false;
             if (source != null && !source.GetZDOID(SiegeAnchor).IsNone())
             {
                 SiegeState state = RaiderState(source);
                 RememberRaider(hit.m_attacker);
-                if (state == null || !state.Active || state.Paused || state.Resume > 0f || !RaiderOccupied(source))
+                if (!SiegeGateOpen(state, source))
                 {
                     return false;
                 }
@@ -901,14 +912,19 @@
                 }
             }
 
+            __state = true;
             return true;
         }
 
-        private static void Postfix(Character __instance, HitData hit)
+        private static void Postfix(Character __instance, HitData hit, bool __state)
         {
             // When a raider is hit by a known attacker, the patch reports progress and names the
-            // attacker to its SiegeRaider.
-            if (!IsSiegeRaider(__instance)) return;
+            // attacker to its SiegeRaider. A hit counts only when the prefix let it through and
+            // the raider's own siege gate is open, because otherwise RPC_Damage was skipped or
+            // ApplyDamage refuses the injury.
+            if (!__state || !IsSiegeRaider(__instance)) return;
+            ZDO zdo = __instance.GetComponent<ZNetView>().GetZDO();
+            if (!SiegeGateOpen(RaiderState(zdo), zdo)) return;
             Character attacker = hit.GetAttacker();
             SiegeRaider raider = __instance.GetComponent<SiegeRaider>();
             if (attacker != null)
